The manifest parser reports each resource only with what is written on the resource node itself. When the status, progress or options id is on a node around the resource, the item comes back without it. Asking for a given options id then skips a resource whose id is on its parent.

Such a resource should be reported with the values of the nearest enclosing node that has them. Values stated by the resource win, a group's progress must not be paired with the resource's own status, and role and urn are never taken over. Callers need to be able to tell an inherited status from a stated one.

The manifest is a tree, but the parser treats its result as a flat list of unrelated nodes. FindResources walks down through children and adds every node of type resource to a list of JObject. Parse then turns each of those objects into a DesignManifestItem by itself. By that point nothing remembers which nodes the walk came through, so anything written on a surrounding node is lost.

This matters most for the options filter. Parse keeps an item only if optionsIdentifer is null or item.OptionsKey equals it. If the id sits on the node that groups the exported files and not on each file, OptionsKey is null on the item and the comparison fails. TranslationHelper writes that id into the advanced options under advanced_options_key and later passes an options id to Parse, so a missed match there probably looks as if the translation had never been started.

The status has the same weakness with a quieter effect. An item whose node has no status comes back with Status null, even when the node directly above says how the translation went. TranslationHelper has a method that waits for completion and one that gets the status; I expect both to rely on Status, though how they treat null still has to be checked there.

Take a root with status "inprogress" and progress "60%", holding a folder with status "success", progress "complete" and advanced_options_id "a1", which in turn holds a resource with only role "stp" and urn "u1". Today Parse with "stp" and "a1" returns an empty list, because the item's OptionsKey is null. Parse with "stp" alone returns one item with Role "stp" and Urn "u1", but Status, Progress and OptionsKey are all null.

With the new lines both calls return one item: Role "stp", Urn "u1", Status "success", Progress "complete", OptionsKey "a1". The folder's values win over the root's because the folder is nearer. StatusIsInherited is true on that item, since the status came from outside the resource.

The natural place to solve this is the walk itself, since it is the only code that knows the enclosing nodes. I let FindResources read an item for every node it visits and pass it to the nodes below. Each item is filled in from its parent's item as it is read, and the parent's item was filled in the same way one step earlier. So looking one level up is enough to get the nearest value at any depth, and no chain of ancestors has to be kept.

The alternative is to leave the walk as it is and climb from each found JObject through its Parent links. That would work with the library, but a child object's parent is the array, then the property, then the object, so the climb has to skip two kinds of token on every level. It would also repeat the same climb for every sibling. Passing the item down is shorter and easier to follow.

Reusing DesignManifestItem for the surrounding nodes is slightly loose, because a folder is not an export item. A separate type for the handed-down values would have to repeat three properties and the reading of them. Only items of resource nodes enter the list, so the items read for folders never reach a caller.

Not every member may be taken over. The role and the urn describe one node. A resource without a urn that picked up the one from the root would point the caller at something other than the exported file, which is worse than a null. A role taken from a folder would let a resource match an exportType it never claimed. So TakeMissingFrom touches neither, and the exportType comparison still works on the resource's own role, ignoring case as before.

Progress needs more care than a plain fallback. Suppose a resource says status "success" and gives no progress, inside a folder with "inprogress" and "60%". Filling each member separately would give "success" with "60%", a pair nobody stated. I therefore take the progress only when the status is missing too. That resource keeps Status "success" and Progress null, exactly what it gives today, and StatusIsInherited is false. A resource that has progress but no status keeps its progress and takes only the status.

Taking over a status also hides something a caller can see today: a null Status means the resource did not say. An enclosing status may speak for a whole group, and in the worst case for the whole manifest, where one failed export could colour another. I accept that as the best available answer, but StatusIsInherited keeps the distinction available. It is set only when a value was actually found, so a manifest without any status still gives null and false.

The options id falls back on its own, independent of the status. It identifies a request and says nothing about how far the work is, so there is no pair to keep together. A resource with its own id "b2" inside a folder with "a1" keeps "b2" and is still rejected when "a1" is asked for. The comparison stays exact.

For existing callers the three-argument call to Parse compiles as before, and the second parameter of DesignManifestItem.Parse is optional, so a call with only a JObject reads only that object. The items still come out depth first in document order, because an item is added at the moment its node is reached. What a caller does notice is that some values that were null are now filled, and that an options filter can find resources it used to miss. The null check on the item in Parse goes away, since FindResources returns on a null target before it reads anything and so never adds a null.

Tests should pin down the nested example above with and without the options filter, including that "success" comes from the folder and not "inprogress" from the root. Others should cover a resource with its own status but no progress, one with its own options id inside a group with a different id, and a resource without role or urn whose parent has both, where Role and Urn must stay null. A last one should check a manifest with no status at all, expecting Status null and StatusIsInherited false.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Parse the JToken from a JSON string and find the DesignManifestItems by conditions.
+        /// A resource which does not state its own status or options id is reported with the one
+        /// of the nearest node around it which does; see DesignManifestItem for the progress.
         /// </summary>
         /// <param name="rawJson">the raw json string returned from the service </param>
         /// <param name="exportType">the exportType need to get, such as 'stp'</param>
@@ -19,7 +21,8 @@
         public static IEnumerable<DesignManifestItem> Parse(string rawJson, string exportType = null, string optionsIdentifer = null)
         {
             // Null filters match everything; a non-null exportType is compared ignoring case, but
-            // optionsIdentifer must match exactly.
+            // optionsIdentifer must match exactly. The options id may come from a node around the
+            // resource, while exportType is always compared with the resource's own role.
             var manifestItems = new List<DesignManifestItem>();
             // A non-object root such as an array returns an empty list; invalid JSON throws from
             // JToken.Parse instead.
@@ -31,20 +34,16 @@
 
             //get the resources object which contains the information to export
             //the type equals resource member in the manifest.json is the resource item
-            var resources = new List<JObject>();
-            // Collects resource nodes depth first, in document order.
-            FindResources(root, ref resources);
-            foreach (var res in resources)
-            {
-                var item = DesignManifestItem.Parse(res);
-                if (item != null)
-                {
-                    if (exportType == null || string.Equals(item.Role, exportType, System.StringComparison.OrdinalIgnoreCase))
+            var resources = new List<DesignManifestItem>();
+            // Collects the items of the resource nodes depth first, in document order.
+            FindResources(root, null, resources);
+            foreach (var item in resources)
+            {
+                if (exportType == null || string.Equals(item.Role, exportType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (optionsIdentifer == null || item.OptionsKey == optionsIdentifer)
                     {
-                        if(optionsIdentifer == null || item.OptionsKey == optionsIdentifer)
-                        {
-                            manifestItems.Add(item);
-                        }
+                        manifestItems.Add(item);
                     }
                 }
             }
@@ -52,11 +51,13 @@
         }
 
         /// <summary>
-        /// Search the items with 'type:'resource''
+        /// Search the items with 'type:'resource'', and hand the status, progress and options id
+        /// of every node down to the nodes below it
         /// </summary>
         /// <param name="target">the root JObject which searched from</param>
-        /// <param name="resources">the list object saved the result of the matching</param>
-        private static void FindResources(JObject target, ref List<JObject> resources)
+        /// <param name="enclosing">the item read from the node around target, null for the root</param>
+        /// <param name="resources">the list object saved the items of the matching nodes</param>
+        private static void FindResources(JObject target, DesignManifestItem enclosing, List<DesignManifestItem> resources)
         {
             if (target == null)
             {
@@ -86,9 +87,12 @@
                 }
             }
 
+            // Read for every node, not only for resources, because the nodes below may need what
+            // this one states or was itself handed down.
+            var item = DesignManifestItem.Parse(target, enclosing);
             if (isTypeResource)
             {
-                resources.Add(target);
+                resources.Add(item);
             }
             else if (children != null && children.Any())
             {
@@ -96,7 +100,7 @@
                 {
                     // Non-object array entries become null and are skipped by the guard at the
                     // top.
-                    FindResources(child as JObject, ref resources);
+                    FindResources(child as JObject, item, resources);
                 }
             }
         }
@@ -108,12 +112,20 @@
     internal sealed class DesignManifestItem
     {
         /// <summary>
-        /// related to JSON member `status`
+        /// related to JSON member `status`, of the resource itself or else of the nearest node
+        /// around it which states one
         /// </summary>
         public string Status { set; get; }
 
         /// <summary>
-        /// related to JSON member `progress`
+        /// true when Status was not stated by the resource itself but by a node around it, so that
+        /// it may speak for a whole group of resources
+        /// </summary>
+        public bool StatusIsInherited { private set; get; }
+
+        /// <summary>
+        /// related to JSON member `progress`; taken from a node around the resource only when the
+        /// resource states neither a progress nor a status
         /// </summary>
         public string Progress { set; get; }
 
@@ -128,7 +140,8 @@
         public string Urn { set; get; }
 
         /// <summary>
-        /// related to JSON member `advanced_options_id`
+        /// related to JSON member `advanced_options_id`, of the resource itself or else of the
+        /// nearest node around it which states one
         /// </summary>
         public string OptionsKey { set; get; }
         /// <summary>
@@ -141,8 +154,10 @@
         /// parse the JSON object to DesignManifestItem;
         /// </summary>
         /// <param name="jsonObject"></param>
+        /// <param name="enclosing">the item read from the node around jsonObject, or null to read
+        /// only what jsonObject states itself</param>
         /// <returns></returns>
-        public static DesignManifestItem Parse(JObject jsonObject)
+        public static DesignManifestItem Parse(JObject jsonObject, DesignManifestItem enclosing = null)
         {
             if (jsonObject == null)
             {
@@ -177,7 +192,39 @@
                     res.OptionsKey = p.Value.ToObject<string>();
                 }
             }
+            if (enclosing != null)
+            {
+                res.TakeMissingFrom(enclosing);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Fill in what this node does not state with what the node around it states. The role and
+        /// the urn are left alone, since they describe one node only: the urn of a node around a
+        /// resource would point to something other than the exported file.
+        /// </summary>
+        /// <param name="enclosing">the item read from the node around this one, already filled in
+        /// from the nodes further out</param>
+        private void TakeMissingFrom(DesignManifestItem enclosing)
+        {
+            if (Status == null)
+            {
+                Status = enclosing.Status;
+                StatusIsInherited = Status != null;
+                // The progress of a group belongs to the status of that group. A node which states
+                // its own status is therefore never paired with the progress of the group.
+                if (Progress == null)
+                {
+                    Progress = enclosing.Progress;
+                }
+            }
+
+            // The options id identifies a request and does not depend on the status.
+            if (OptionsKey == null)
+            {
+                OptionsKey = enclosing.OptionsKey;
+            }
         }
     }
 }
